The settings window can only be pointed at a tab in one way: a parameter exactly equal to "switchToEnchancement" selects the enhancement tab. No other tab can be requested. Because the window is hidden and shown again rather than rebuilt, a tab requested once stays selected, so a later plain opening lands on the enhancement tab instead of the start.

Any tab should be reachable by a parameter naming it. Each showing without a request should start on the first usable tab. Disabled or hidden tabs should never be forced open. Null or non-string parameters should no longer break tab selection.

Today `Show` handles tabs in one loop over `windowParams`. For every item it calls `item.Equals("switchToEnchancement")`. On a match it sets `this.enchancementTab.IsSelected = true`. That is the only way a caller can influence which tab is visible. The rest of the method builds `ViewModelSettings` from the first parameter, sets the owner, sets the data context, takes a restore point and calls `ShowDialog`.

The first weakness is that selection only ever moves towards the enhancement tab and is never reset. `Hide` is redeclared with `new` and hides the window rather than closing it, so the same instance is most likely reused for every later `Show`. Take a caller that passes `"switchToEnchancement"`, then another caller that calls `Show()` with no parameters. The second opening still shows the enhancement tab, because nothing touched `IsSelected` in between. The tab a user sees therefore depends on who opened the window earlier in the session, not on the current request.

The second weakness is that the request is hard-wired to one literal and one field. Offering a shortcut to any other tab would mean another `if` with another literal and another named field. The literal already has a natural shape: the prefix `switchTo` followed by the tab name without its `Tab` suffix. `"switchToEnchancement"` lines up with the element name `enchancementTab`. I want that shape to be the rule, so any tab declared with an `x:Name` ending in `Tab` can be requested. Existing callers keep working unchanged.

A smaller weakness is that the loop calls `Equals` on every item. A `null` anywhere in the parameters therefore throws a `NullReferenceException` before the view model is even created. Tab requests only make sense as strings, so non-strings and nulls should simply not count as requests.

I am not listing the tabs by hand. I ask WPF which items control owns the one tab the code-behind already knows, using `ItemsControl.ItemsControlFromItemContainer(this.enchancementTab) as TabControl`. A `TabItem` declared directly inside a `TabControl` is its own container, so this returns the owning `TabControl`, and its `Items` give every tab via `OfType<TabItem>()`. New tabs added to the markup then become reachable without touching this code. If that lookup ever returns null, I keep the old narrow behaviour: only the enhancement tab can be selected, and only when asked for. Nothing worse happens than today.

Matching goes by element name. A request is the text after the `switchTo` prefix, compared ordinally at the start. It names a tab when `tab.Name` equals the request plus `Tab`, ignoring case. The case-insensitive part is needed because element names start lower case and the request text starts upper case. It also means `"switchToenchancement"` now works where it did not before, which is harmless. An empty remainder, that is a bare `"switchTo"`, is not a request. I prefer names over tab indexes because indexes break silently as soon as someone reorders the tabs in the markup.

Several requests can appear in one call. The old loop visited them all and, since there was only one target, the order did not matter. With many targets I make the last request that names a usable tab win. That matches what a sequence of `IsSelected = true` assignments would have done. An unknown or unusable name then does not cancel an earlier valid one. The request is still honoured wherever it sits in the list, so a caller that puts it first, where it doubles as the command string, keeps working.

"Usable" means `IsEnabled` and `Visibility == Visibility.Visible`. Forcing a collapsed or disabled tab open would leave the user on content they cannot interact with, or cannot even see the header of. The same rule decides the default: without a usable request, the first usable tab is selected. If no tab qualifies, selection is left alone rather than forced onto something broken. In the fallback path without a tab control I do not apply the usability check, because that path only reproduces the old behaviour.

The selection step stays where the loop was: before the view model is built, the owner is set and `ShowDialog` runs. Any view-model code that reacts to the selected tab therefore sees the same order as before. The command line below it is untouched. The first parameter is still cast to `string` and passed to `ViewModelSettings`, with its comment still true. A non-string first parameter still throws there, as it always did.

The null case needs a careful look. Take `Show((object)null)` with a single null element. Today it throws in the loop. With the new code the request scan skips the null, so execution reaches the command line, where `(string)null` yields a null command for `ViewModelSettings`. Whether the view model copes with a null command still has to be checked. No caller is known to pass null, so I accept that this now reaches the view model rather than failing earlier with an unrelated exception.

Two concrete cases. `Show("switchToEnchancement")`: today the enhancement tab is selected and the command is `"switchToEnchancement"`. With the new lines the request text is `"Enchancement"`, which matches `enchancementTab` case-insensitively. If that tab is enabled and visible it is selected, and the command is the same string. Then `Show()`: today the window opens still on the enhancement tab with an empty command. With the new lines there is no request, so the first usable tab is selected, and the command is still empty.

The rule needs to be written down where callers look. I extend the summary of `Show` to describe the `switchTo` form, the last-wins rule and the reset to the first usable tab. I replace the comment above the old loop, which would otherwise describe code that no longer exists. The prefix and suffix become private constants with a comment that uses the existing parameter as its example. They are private, so nothing outside the class can come to depend on them.

The helpers are small static methods plus one instance method. They cover picking the target, extracting the requests, matching a name and judging usability. `System` has to be imported for `StringComparison`. `System.Linq` and `System.Collections.Generic` are already imported. The class keeps its attribute and public members exactly as they are, so the window registered under `windowSettings` and its test double under `"window_settings"` are unaffected.

A test should pin down several cases. A plain `Show()` after a `"switchToEnchancement"` showing lands on the first tab. `"switchToEnchancement"` still selects the enhancement tab. A request for a collapsed or disabled tab falls back to the first usable tab. With two valid requests, the later one wins. Null and non-string parameters no longer break tab selection, and the command value passed to the view model is unchanged for every existing string input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -12,6 +13,13 @@
     [AttWindow(UiWindowName.windowSettings)]
     public partial class WindowSettings : Window, IWindow
     {
+        /// <summary>
+        /// Prefix of a window parameter that asks for a tab; the rest of the parameter is the tab
+        /// name without its "Tab" suffix, for example "switchToEnchancement".
+        /// </summary>
+        const string SwitchToTabPrefix = "switchTo";
+        const string TabNameSuffix = "Tab";
+
         ViewModelSettings _viewModel;
         public WindowSettings()
         {
@@ -29,7 +37,8 @@
         }
 
         /// <summary>
-        /// Shows window.
+        /// Shows window. Each showing opens on the first usable tab unless a parameter of the form
+        /// "switchTo" + tab name asks for another one; the last request that names a usable tab wins.
         /// </summary>
         /// <param name="windowParams">The window parameters.</param>
         public void Show(params object[] windowParams)
@@ -41,39 +50,62 @@
                 return;
             }
 
-            // Any parameter equal to "switchToEnchancement" selects the enhancement tab, wherever
-            // it appears in the list.
-            foreach (var item in windowParams)
-            {
-                if (item.Equals("switchToEnchancement"))
+            // A tab request may appear anywhere in the list; without one the window goes back to
+            // its first usable tab instead of keeping the tab requested for an earlier showing.
+            this.SelectRequestedTab(windowParams);
+            // The first parameter is cast to string, so a non-string first parameter throws; with
+            // no parameters the command is empty.
+            var command = windowParams.Length > 0 ? (string)windowParams[0] : string.Empty;
+
+            //create data context
+            _viewModel = new ViewModelSettings(this, command);
+
+            //set up owner
+            if (ConfigManager.isConfigurationCompleted)
+            {
+                this.Owner = UiManager.instance.GetWindow(UiWindowName.windowMain) as Window;
+            }
+            else
+            {
+                this.Owner = UiManager.instance.GetWindow(UiWindowName.windowSetup) as Window;
+            }
+
+            this.DataContext = _viewModel;
+
+            // The restore point is taken after the view model is built and before the dialog
+            // opens, so the edits made in this session can be rolled back to it.
+            ConfigManager.CreateRestorePoint();
+
+            this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Selects the tab asked for by the window parameters, or the first usable tab when no
+        /// parameter names a usable one.
+        /// </summary>
+        /// <param name="windowParams">The window parameters.</param>
+        private void SelectRequestedTab(object[] windowParams)
+        {
+            var tabControl = ItemsControl.ItemsControlFromItemContainer(this.enchancementTab) as TabControl;
+            if (tabControl == null)
+            {
+                // Without the owning tab control only the enhancement tab can be reached.
+                if (GetTabRequests(windowParams).Any(request => IsTabNamed(this.enchancementTab, request)))
                 {
                     this.enchancementTab.IsSelected = true;
                 }
-            }
-            // The first parameter is cast to string, so a non-string first parameter throws; with
-            // no parameters the command is empty.
-            var command = windowParams.Length > 0 ? (string)windowParams[0] : string.Empty;
-
-            //create data context
-            _viewModel = new ViewModelSettings(this, command);
-
-            //set up owner
-            if (ConfigManager.isConfigurationCompleted)
-            {
-                this.Owner = UiManager.instance.GetWindow(UiWindowName.windowMain) as Window;
-            }
-            else
-            {
-                this.Owner = UiManager.instance.GetWindow(UiWindowName.windowSetup) as Window;
-            }
-
-            this.DataContext = _viewModel;
-
-            // The restore point is taken after the view model is built and before the dialog
-            // opens, so the edits made in this session can be rolled back to it.
-            ConfigManager.CreateRestorePoint();
-
-            this.ShowDialog();
+                return;
+            }
+
+            var tabs = tabControl.Items.OfType<TabItem>().ToList();
+            var requestedTab = GetTabRequests(windowParams)
+                .Select(request => FindUsableTab(tabs, request))
+                .LastOrDefault(tab => tab != null);
+            var targetTab = requestedTab ?? tabs.FirstOrDefault(IsUsableTab);
+            if (targetTab != null)
+            {
+                targetTab.IsSelected = true;
+            }
         }
 
         /// <summary>
@@ -93,6 +125,20 @@
         }
 
         /// <summary>
+        /// Returns the tab names asked for by the window parameters, in order. Parameters that are
+        /// not strings, or do not start with the prefix, are not tab requests.
+        /// </summary>
+        /// <param name="windowParams">The window parameters.</param>
+        private static IEnumerable<string> GetTabRequests(object[] windowParams)
+        {
+            return windowParams
+                .OfType<string>()
+                .Where(param => param.StartsWith(SwitchToTabPrefix, StringComparison.Ordinal))
+                .Select(param => param.Substring(SwitchToTabPrefix.Length))
+                .Where(tabName => tabName.Length > 0);
+        }
+
+        /// <summary>
         /// Shows the view on the window.
         /// </summary>
         /// <param name="view">View to show.</param>
@@ -108,6 +154,32 @@
         public void OnTryingClose()
         {
             _viewModel?.OnTryingClose();
+        }
+
+        /// <summary>
+        /// Finds the tab with the requested name that the user can switch to.
+        /// </summary>
+        /// <returns>The tab, or null if there is none or it is disabled or hidden.</returns>
+        private static TabItem FindUsableTab(IEnumerable<TabItem> tabs, string tabName)
+        {
+            return tabs.FirstOrDefault(tab => IsTabNamed(tab, tabName) && IsUsableTab(tab));
+        }
+
+        /// <summary>
+        /// A tab is named by its element name without the "Tab" suffix, ignoring case, so
+        /// "Enchancement" names the enhancement tab.
+        /// </summary>
+        private static bool IsTabNamed(TabItem tab, string tabName)
+        {
+            return string.Equals(tab.Name, tabName + TabNameSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A tab is usable when it is enabled and visible, so selecting it shows usable content.
+        /// </summary>
+        private static bool IsUsableTab(TabItem tab)
+        {
+            return tab.IsEnabled && tab.Visibility == Visibility.Visible;
         }
         /// <summary>
         /// Making sure that before all checkboxes are off, sets "shouldApplyToCopy" to true, so that it will be applied when one is pressed.
